The main menu builds its two button groups with near-identical code. Both end the same way: a prequal button, a "Setting" button that hides the menu's buttons and then shows the settings panel, a quit button, and a 140-wide column layout. Only the prequal and quit labels differ. The four difficulty buttons also repeat the same call with a hand-written number each. Any change to the shared ending, such as the column width or the Setting wiring, must be made twice and can drift between the groups. Build the shared part in one place and the difficulty buttons from a single list. Keep the scene exactly as it is built today.

Today `Build` fills the "Prequal Only Buttons" group with three buttons and a column call: "Play Prequal" to `menu.PlayDemoButton`, "Setting" with two listeners, and "Quit Game" to `menu.Quit`, then `SceneKit.Column(prequalOnly.transform, 140f)`. The "Prequal And Game Buttons" group ends with the same four steps, in the same order: "Prequal" to `menu.PlayDemoButton`, the same "Setting" pair, "Quit" to `menu.Quit`, and the same `Column(..., 140f)` call. The only differences are the two labels and the transform. The Setting button's first listener is a lambda written out twice, `() => buttons.SetActive(false)`. Its second listener is the shared `openSettings`, which is already pulled out precisely so both buttons open the same panel. The hiding half never got the same treatment.

The difficulty buttons are four lines that differ only in the label and in the literal passed to `menu.PlayButton`. The comment above them states the rule, 1 to 4 from Easy to Nightmare, but each line encodes it by hand.

I want one static helper beside `Button` that finishes a group. It takes the group transform, the menu, the prequal label, the quit label, and the two Setting actions. It makes the prequal button, the Setting button with both actions as persistent listeners in that order, and the quit button, then lays the group out as a 140 column. The 140 then appears once instead of twice. Each group's tail becomes a single call. I also hoist the hide lambda into a `hideButtons` action next to `openSettings`, so both Setting buttons share the pair, and I update the comment there to say so.

I considered merging hide and show into one action that does both. That would give each Setting button one persistent listener instead of two, which is a visible change to the built onClick events. Keeping two actions passed through to `Button`'s params preserves the current listener count and order. I also considered having the helper take the `buttons` and `panel` objects and build the lambdas itself. That would quietly stop the two buttons sharing one action, so passing the actions in is closer to what the code already intends.

For the difficulties, a local array of the four names with a for loop calls `Button(fullGame.transform, difficulties[i], () => menu.PlayButton(difficulty))`. Here `difficulty` is a fresh local set to `i + 1` inside the loop body. That copy matters. Capturing `i` directly would leave every lambda reading the loop variable's final value, so all four buttons would pass 5 instead of 1 to 4. With the per-iteration local, "Easy" at index 0 passes 1 and "Nightmare" at index 3 passes 4, the same as the literals today. The comment keeps its rule and now ties it to the order of the names.

Child order must not move, because layout and the menu's references depend on it. The prequal-only group still gets "Play Prequal", "Setting", "Quit Game", then the column. The full group still gets Easy, Normal, Hard and Nightmare, then "Continue" with its `Text` child, built inline as before, then "Prequal", "Setting", "Quit" and the column. `menu.continueGameButton` and `continueGameButtonText` are untouched, and so are the assignments to `prequalOnlyButtonGroup` and `prequalWithAcutalGameButtonGroup`. The `Pointer` method, which the level's managers builder also calls, does not change.

The comment that explained the two Setting listeners moves into the helper's summary, since that is now where they are wired. The new helper is private, like `Button` and `MenuCamera`, so nothing outside depends on its name.

A test should build the scene and compare each group's children by name and order against the lists above. It should check that every "Setting" button has exactly two persistent listeners, and that invoking each difficulty button's onClick passes 1, 2, 3 and 4 to `PlayButton` in turn.

@@ -58,35 +58,32 @@
             GameObject buttons = SceneKit.New("Menu Buttons", canvas);
             SettingScript settings = SceneKit.Add<SettingScript>("Settings", canvas);
             GameObject panel = SceneKit.New("Settings Panel", settings.transform, false);
-            // One action is shared by both "Setting" buttons, so both open the same panel.
+            // One pair of actions is shared by both "Setting" buttons, so both hide the same buttons and
+            // open the same panel.
+            UnityAction hideButtons = () => buttons.SetActive(false);
             UnityAction openSettings = () => panel.SetActive(true);
             ManagersBuilder.Settings(settings, panel.transform, buttons, graphics.Apply, null);
 
             // This group starts inactive and the full-game group starts active; both are handed to
             // the menu as its two button groups.
             GameObject prequalOnly = SceneKit.New("Prequal Only Buttons", buttons.transform, false);
-            Button(prequalOnly.transform, "Play Prequal", menu.PlayDemoButton);
-            // Two persistent listeners, run in order: hide the menu's buttons, then show the
-            // panel.
-            Button(prequalOnly.transform, "Setting", () => buttons.SetActive(false), openSettings);
-            Button(prequalOnly.transform, "Quit Game", menu.Quit);
-            SceneKit.Column(prequalOnly.transform, 140f);
+            SharedButtons(prequalOnly.transform, menu, "Play Prequal", "Quit Game", hideButtons, openSettings);
             menu.prequalOnlyButtonGroup = prequalOnly;
 
             GameObject fullGame = SceneKit.New("Prequal And Game Buttons", buttons.transform);
-            // Difficulty goes to the menu as 1 to 4, from Easy to Nightmare.
-            Button(fullGame.transform, "Easy", () => menu.PlayButton(1));
-            Button(fullGame.transform, "Normal", () => menu.PlayButton(2));
-            Button(fullGame.transform, "Hard", () => menu.PlayButton(3));
-            Button(fullGame.transform, "Nightmare", () => menu.PlayButton(4));
+            // Difficulty goes to the menu as 1 to 4, from Easy to Nightmare, in the order of the names.
+            string[] difficulties = { "Easy", "Normal", "Hard", "Nightmare" };
+            for (int i = 0; i < difficulties.Length; i++)
+            {
+                // A copy per button, so each listener keeps its own difficulty.
+                int difficulty = i + 1;
+                Button(fullGame.transform, difficulties[i], () => menu.PlayButton(difficulty));
+            }
             // The button and its label are kept on the menu so both can be changed at runtime.
             menu.continueGameButton = Button(fullGame.transform, "Continue", menu.ContinueGame);
             menu.continueGameButtonText = SceneKit.Add<Text>("Text", menu.continueGameButton.transform);
             menu.continueGameButtonText.text = "Continue";
-            Button(fullGame.transform, "Prequal", menu.PlayDemoButton);
-            Button(fullGame.transform, "Setting", () => buttons.SetActive(false), openSettings);
-            Button(fullGame.transform, "Quit", menu.Quit);
-            SceneKit.Column(fullGame.transform, 140f);
+            SharedButtons(fullGame.transform, menu, "Prequal", "Quit", hideButtons, openSettings);
             menu.prequalWithAcutalGameButtonGroup = fullGame;
 
             // The version label: a line more for the review, free and development packages
@@ -141,5 +138,19 @@
             }
             return button;
         }
+
+        /// <summary>
+        /// The buttons that end both groups, in this order: the prequal, "Setting" and quit; then the group is laid
+        /// out as a column. "Setting" gets two persistent listeners, run in order: hide the menu's buttons, then
+        /// show the panel.
+        /// </summary>
+        static void SharedButtons(Transform group, MainMenuScript menu, string prequalName, string quitName,
+            UnityAction hideButtons, UnityAction openSettings)
+        {
+            Button(group, prequalName, menu.PlayDemoButton);
+            Button(group, "Setting", hideButtons, openSettings);
+            Button(group, quitName, menu.Quit);
+            SceneKit.Column(group, 140f);
+        }
     }
 }
